An upgrade entry stands for two things: the shortcut a combatant has now and the upgraded version being offered. Today, using, targeting, dropping or checking such an entry runs on the upgraded version, so a level the combatant hasn't reached can act as if it were already owned. Dragging hands over the upgrade entry itself.

All of these should work with the shortcut the combatant has now, at its current level. A drag should carry that shortcut too, with its own quantity, instead of the entry. The upgraded version should only describe what the upgrade would give.

An upgrade entry holds two shortcuts of the same type. `originalShortcut` is the one the combatant has, and `shortcut` is the same thing at the level on offer. The entry also implements the full shortcut interface, so any code that handles shortcuts can ask it whether it can be used, whom it can target, and then use it. For every one of those questions I have to decide which of the two should answer.

At the moment `IsUseable`, `CanUse`, `IsDropable`, `Use`, `GetPossibleTargets` and `CanTarget` all forward to `this.shortcut`. That is the right source for anything that describes the upgrade, but these members don't describe. They decide and perform actions on behalf of a combatant. Sending them to the upgraded shortcut means a level that is only being offered behaves like one that has been reached.

`Use` shows it most plainly. Take an ability at level 2 with an entry offering level 3. Calling `Use` on the entry currently calls `Use` on the level 3 object, so whatever level 3 does is what happens to the targets. With the call sent to the original, the same entry runs the level 2 object, which is what the combatant has.

The checks go wrong in both directions. Suppose the level 2 shortcut answers `CanUse` with false because its use costs can't be met, while the level 3 shortcut is cheaper and answers true. The entry says true today and will say false. In the reverse case, where level 3 costs more than the combatant can pay and level 2 doesn't, the entry says false today although the ability is usable right now, and it will say true.

Targets follow the same pattern. If level 2 reaches one of three available combatants and level 3 reaches all three, `GetPossibleTargets` hands back three today and will hand back one. It matters that this moves together with `Use` and `CanTarget`. If only `Use` changed, a player could be offered targets that the shortcut doing the work can't reach, so the six forwarding members have to switch as a group.

Dragging is slightly different, because `GetDrag` doesn't forward at all. It wraps `this`, so the receiver of the drag gets the upgrade entry. Once the checks answer for the original, a receiver calling them through the entry gets right answers, but it still holds an object that is neither the ability nor the piece of equipment the combatant has. A receiver that keeps what it is given, or looks at its concrete type, is probably better served by the real shortcut.

So the drag wrapper will be built around the original shortcut. That is a visible difference for anything that reads the shortcut out of a drag: it finds the current level, with the quantity of the owned shortcut, and not the upgrade entry. Code that recognises upgrade entries by type will no longer meet them through this route. I think that is what a drag should mean, but receivers that special-case the entry still have to be checked.

I considered refusing all actions instead, with `CanUse` and `Use` returning false and no possible targets. That does stop an unreached level from acting, but it also makes entries dead where they have good reason to work. The equipment upgrade menu builds one entry with the same equipment in both positions, and a blanket refusal would disable an item the combatant really has.

A narrower refusal, allowing actions only when both shortcuts are the same object, doesn't hold up either. The menu also builds entries from a copy paired with the equipment being upgraded, and a copy may well sit at the current level. A reference comparison would treat that as foreign, and the members I have to work with offer no general way to compare levels across every type the entry can hold. Going to the original needs no comparison and gives a sensible answer in each of these cases.

I want the choice of the acting shortcut written down once. A protected virtual property, `ActingShortcut`, returns the original, and the seven members go through it. Using the field directly in each would also work, but then the rule lives in seven separate returns, and the next person to add an action member could easily pick the wrong field again. Its type is `T`, so the forwarded calls keep exactly the arguments and return types they have now.

The descriptive side stays where it is. `FormatQuantity`, just above the drag code, keeps asking the upgraded shortcut, and so should everything else that tells the player what the upgrade looks like. The existing test that reads a status value from an entry's bonus concerns that side and shouldn't be affected, since I am not touching how bonuses are worked out.

For an entry whose two shortcuts are the same object, the forwarded members give the same results as before, because both fields lead to one instance. Only `GetDrag` differs there: the wrapper holds the shortcut directly instead of the entry around it. There is one further consequence for entries built from a copy. If using a shortcut lowers its quantity, that now happens on the owned object and not on the copy, which is where such a change belongs.

The comments need care as well. Several of them say "this instance" is useable or can be dropped, which leaves open which of the two shortcuts is meant and probably helped the mix-up along. They should name the original shortcut outright. The remark on `CanTarget` that the environment check is done separately remains true and should stay.

A test should build an entry from two shortcuts that give different answers. With an original that can't be used and an upgraded one that can, `CanUse` on the entry must be false, and swapping the two must make it true. `Use` should show the original's effect on a target, `GetPossibleTargets` should match the original's own result for the same list, and a drag should contain the original object. I would add one entry with the same shortcut in both positions, to pin down that it can still be used.

@@ -121,73 +121,105 @@
 		}
 
 		/// <summary>
-		/// Gets the shortcut as a drag object.
+		/// Gets the shortcut that acts when this upgrade shortcut is checked for use, used,
+		/// targeted, dropped or dragged.
+		/// This is the original shortcut, i.e. what the combatant has now. The upgraded shortcut
+		/// only describes the offered level, which the combatant may not have reached yet.
+		/// </summary>
+		/// <value>The acting shortcut.</value>
+		protected virtual T ActingShortcut
+		{
+			get
+			{
+				return this.originalShortcut;
+			}
+		}
+
+		/// <summary>
+		/// Gets the original shortcut as a drag object.
+		/// The drag doesn't carry this upgrade shortcut, so the receiver gets what the combatant
+		/// has now, at its current level and with its own quantity.
 		/// </summary>
 		/// <returns>The drag object.</returns>
 		/// <param name="user">User.</param>
 		public virtual DragShortcutWrapper GetDrag(Combatant user)
 		{
-			return new DragShortcutWrapper(this, user);
-		}
-
-		/// <summary>
-		/// Determines whether this instance is useable in the specified use environment.
-		/// </summary>
+			return new DragShortcutWrapper(this.ActingShortcut, user);
+		}
+
+		/// <summary>
+		/// Determines whether the original shortcut is useable in the specified use environment.
+		/// Environments that only the upgraded shortcut allows don't count.
+		/// </summary>
+		/// <returns><c>true</c>, if the original shortcut is useable, <c>false</c> otherwise.</returns>
 		/// <param name="useIn">Use environment.</param>
 		public virtual bool IsUseable(UseableIn useIn)
 		{
-			return this.shortcut.IsUseable(useIn);
-		}
-
-		/// <summary>
-		/// Determines whether this instance can be used in the current environment by the specified combatant.
-		/// </summary>
+			return this.ActingShortcut.IsUseable(useIn);
+		}
+
+		/// <summary>
+		/// Determines whether the original shortcut can be used in the current environment by the specified combatant.
+		/// </summary>
+		/// <returns><c>true</c>, if the original shortcut can be used, <c>false</c> otherwise.</returns>
 		/// <param name="combatant">Combatant.</param>
-		/// <param name="checkTime">If set to <c>true</c> check the time restrictions.</param>
-		/// <param name="checkUseCosts">If set to <c>true</c> check the use costs.</param>
+		/// <param name="checkTime">If set to <c>true</c> check the time restrictions of the original shortcut.</param>
+		/// <param name="checkUseCosts">If set to <c>true</c> check the use costs of the original shortcut.</param>
 		public virtual bool CanUse(Combatant combatant, bool checkTime, bool checkUseCosts)
 		{
-			return this.shortcut.CanUse(combatant, checkTime, checkUseCosts);
-		}
-
-		/// <summary>
-		/// Determines whether this instance can be dropped.
-		/// </summary>
+			// Has to ask the same shortcut as Use, the upgraded shortcut can have other use costs
+			// and time restrictions.
+			return this.ActingShortcut.CanUse(combatant, checkTime, checkUseCosts);
+		}
+
+		/// <summary>
+		/// Determines whether the original shortcut can be dropped.
+		/// The upgraded shortcut isn't something the combatant could drop.
+		/// </summary>
+		/// <returns><c>true</c>, if the original shortcut can be dropped, <c>false</c> otherwise.</returns>
 		public virtual bool IsDropable()
 		{
-			return this.shortcut.IsDropable();
-		}
-
-		/// <summary>
-		/// Use the specified shortcut with the user and the targets.
-		/// </summary>
+			return this.ActingShortcut.IsDropable();
+		}
+
+		/// <summary>
+		/// Use the original shortcut with the user and the targets.
+		/// The upgraded shortcut is never used through this upgrade shortcut.
+		/// </summary>
+		/// <returns>The result of using the original shortcut.</returns>
 		/// <param name="user">User combatant.</param>
 		/// <param name="targets">Combatant targets.</param>
 		/// <param name="useAction">Use action.</param>
 		public virtual bool Use(Combatant user, List<Combatant> targets, bool useAction)
 		{
-			return this.shortcut.Use(user, targets, useAction);
-		}
-
-		/// <summary>
-		/// Gets the possible targets by the user combatant.
-		/// </summary>
+			// Using the upgraded shortcut would give the combatant the effects of a level that is
+			// only offered.
+			return this.ActingShortcut.Use(user, targets, useAction);
+		}
+
+		/// <summary>
+		/// Gets the possible targets of the original shortcut by the user combatant.
+		/// </summary>
+		/// <returns>The targets the original shortcut can be used on.</returns>
 		/// <param name="user">User combatant.</param>
 		/// <param name="available">Available targets.</param>
 		public virtual List<Combatant> GetPossibleTargets(Combatant user, List<Combatant> available)
 		{
-			return this.shortcut.GetPossibleTargets(user, available);
-		}
-
-		/// <summary>
-		/// Determines whether the user can target target the specified target.
+			// Only offers targets that Use can reach, the upgraded shortcut can have a different
+			// target selection.
+			return this.ActingShortcut.GetPossibleTargets(user, available);
+		}
+
+		/// <summary>
+		/// Determines whether the user can target the specified target with the original shortcut.
 		/// Does not have to include the environment check, this is done separately.
 		/// </summary>
+		/// <returns><c>true</c>, if the original shortcut can target it, <c>false</c> otherwise.</returns>
 		/// <param name="user">User.</param>
 		/// <param name="target">Target.</param>
 		public virtual bool CanTarget(Combatant user, Combatant target)
 		{
-			return this.shortcut.CanTarget(user, target);
+			return this.ActingShortcut.CanTarget(user, target);
 		}
 		
 		public bool HasVariables
